A reset-mark packet can only be encoded if the left grid is a non-null array with at least 25 entries. A left grid that is missing, or a grid on either side with fewer than 25 entries, makes encoding throw instead of sending. A missing right grid, by contrast, is quietly sent as zeros.

Both grids should be handled the same way. A missing grid, or a shorter one, should be sent with its missing positions as zero. The packet must stay exactly 104 bytes with the same layout, so the server and the relay are unaffected.

`MSG_C2S_RESET_MARK.ConvertToByte` writes the protocol after a reserved two-byte size slot. It then runs two fixed loops of 25, one over `m_usLeftMarkPos` and one over `m_usRightMarkPos`, and finally writes the size back at offset zero.

The left loop indexes the array directly. A null left array therefore throws a `NullReferenceException` on the first entry. A left array of 20 entries throws an `IndexOutOfRangeException` at `i == 20`. The right loop checks for null and writes `(ushort)0` instead, but it still indexes straight into a non-null array. A right array of 10 entries therefore fails at `i == 10`.

The class already leans towards tolerance for the right side. It just applies it unevenly. The current comment even states the asymmetry as a rule callers must follow.

This matters because the second constructor stores whatever arrays it is handed. `PlayView` builds the packet from `left.GetRefreshMatchedCell()` and a separate right array. Whether the first always returns a full 25-entry array is something I would still have to check; it probably does today. Either way, a failure surfaces far from its cause. It happens inside `SendData`, after part of `packetByte` has been written and before the size header is filled in.

The outcome I want is one rule for both grids. Each grid is always sent as exactly 25 `ushort` entries. Any position the array does not hold is sent as zero, and that includes every position when the array is null. Entries past the 25th are ignored, as they are today. This keeps the wire format exactly where it is: 2 size bytes, 2 protocol bytes, then 50 and 50 bytes of grid, 104 in total. The server reads a fixed layout and relays it as `MSG_S2C_RESET_MARK_USER`, so nothing on that side may move.

I considered two alternatives. One is to have the constructor copy short arrays into fresh 25-entry arrays. That would break the documented behaviour that the packet keeps the caller's own arrays, so later changes are what gets sent. It would also do nothing for arrays assigned to the public fields directly after construction.

The other is to keep two loops and add a length check to each. That repeats the same padding logic twice. A small private static helper that writes one grid is cleaner. `ConvertToByte` calls it once for the left array and once for the right. Inside the loop the condition is `null != markPos && i < markPos.Length`; otherwise it writes `(ushort)0`. This uses the same `PacketIncDec.incPacket` overloads already called for `ushort` values and for the literal zero. The helper takes `ref packetByte` and `ref iIndex` so the running offset carries from the first grid into the second, exactly as the two inline loops do now.

Some examples of old and new behaviour:

- A left array of `{7, 8, 9}` and a full right array currently throw at `i == 3`. With the change they encode 7, 8, 9, then 22 zeros, then the 25 right values, and `m_usSize` ends at 104.
- A null left array with a null right array currently throws immediately. With the change it produces a 104-byte packet with 50 zero entries.
- A full 25-entry pair, which is what callers rightly pass today, produces byte-for-byte the same output as before.
- A 30-entry array still contributes only its first 25 values.

Three comments have to change. The comment inside `ConvertToByte` currently says each array must hold at least 25 entries, which is no longer true. The constructor's summary should say that short or null arrays are accepted and zero-filled, while keeping the statement that the caller's arrays are stored, not copied. The header comment at the top should mention the zero fill, so the file describes the rule in one place.

The receiving class keeps its fixed 25-entry decode, because the layout does not change.

A test should encode a short left array and a null right array into a buffer of at least 104 bytes. It should check three things. The final `iIndex` and `m_usSize` are 104. The first values read back match the input. Every remaining grid slot reads back as zero, using the matching `PacketIncDec.decPacket_ushort` calls so byte order is not assumed. A second case should confirm that a full 25-entry pair encodes the same as it does now.

@@ -1,6 +1,7 @@
 /*
  * Reset-mark packets carrying two 25-entry grids of 16-bit mark positions, sent by the client and
- * relayed by the server together with the sending user's net ID.
+ * relayed by the server together with the sending user's net ID. A grid the client does not fill
+ * completely (or at all) is still sent as 25 entries, with the missing positions as zero.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Stores the caller's arrays themselves, not copies, so changes made to them before encoding
-    /// are what gets sent.
+    /// are what gets sent. Either array may be null or shorter than 25 entries; positions it does
+    /// not hold are sent as zero.
     /// </summary>
     public MSG_C2S_RESET_MARK(ushort[] leftMarkPos, ushort[] rightMarkPos)
     {
@@ -30,24 +32,30 @@
         iIndex = sizeof(ushort);
         PacketIncDec.incPacket(ref packetByte, ref iIndex, m_usProtocol);
 
-        // Exactly 25 entries are read from each array, so each must hold at least 25; a null right
-        // array is sent as 25 zeros. Total: 4 + 50 + 50 = 104 bytes.
-        for (int i = 0; i < 25; i++)
-        {
-            PacketIncDec.incPacket(ref packetByte, ref iIndex, m_usLeftMarkPos[i]);
-        }
-        for (int i = 0; i < 25; i++)
-        {
-            if (null != m_usRightMarkPos)
-                PacketIncDec.incPacket(ref packetByte, ref iIndex, m_usRightMarkPos[i]);
-            else
-                PacketIncDec.incPacket(ref packetByte, ref iIndex, (ushort)0);
-        }
+        // Each grid is always sent as exactly 25 entries. A null or short array is padded with
+        // zeros and entries past the 25th are ignored. Total: 4 + 50 + 50 = 104 bytes.
+        WriteMarkGrid(ref packetByte, ref iIndex, m_usLeftMarkPos);
+        WriteMarkGrid(ref packetByte, ref iIndex, m_usRightMarkPos);
 
         m_usSize = (ushort)iIndex;
 
         int n = 0;
         PacketIncDec.incPacket(ref packetByte, ref n, m_usSize);
+    }
+
+    /// <summary>
+    /// Writes one grid as 25 ushort entries. Positions the array does not hold, including every
+    /// position when the array is null, are written as zero.
+    /// </summary>
+    private static void WriteMarkGrid(ref byte[] packetByte, ref int iIndex, ushort[] markPos)
+    {
+        for (int i = 0; i < 25; i++)
+        {
+            if (null != markPos && i < markPos.Length)
+                PacketIncDec.incPacket(ref packetByte, ref iIndex, markPos[i]);
+            else
+                PacketIncDec.incPacket(ref packetByte, ref iIndex, (ushort)0);
+        }
     }
 }
 
